A bounding box can be tested against a single cell and stretched in a direction, but two boxes cannot be related to each other. Code that holds two cell sets, each with its bounding box, has to pull out the corners and compare them by hand. That is easy to get wrong, because edges are inclusive and crossed corners are silently reordered into a valid-looking box. Let a box say whether it shares cells with another, and give the common area and the smallest box covering both. Boxes with no common cell must be recognisable as such. Existing behaviour stays as it is.

The type describes an inclusive rectangle of cells, and its own summary lists what it offers: Extend for a larger box and Contains for one cell. Nothing takes a second box. I know that a cell position set in this program exposes a BoundingBox, so the natural next question is about two of them: can these sets touch at all, where might they meet, and what area covers both. Today each of those answers has to be assembled from the corners by whoever asks.

The assembly looks trivial, but there is a trap in it. The constructor accepts corners in any order and stores them as top-left and bottom-right, so its comment can promise min <= max on both axes. That is helpful for a caller who picks two corners freely. It is harmful for a caller who computes corners and relies on crossed ones to signal an empty result, because the signal disappears during construction.

Take (0,0)-(1,1) and (4,2)-(5,3). The usual recipe for a common area is the larger of the top-lefts and the smaller of the bottom-rights, which gives (4,2) and (1,1). Handing those to the constructor yields (1,1)-(4,2), a respectable box that mostly covers the gap between the inputs. No exception appears and nothing looks odd. With the new Intersect the same pair gives null, because the overlap test runs before any corner is computed. For (0,0)-(3,3) and (2,1)-(5,5) both routes agree on (2,1)-(3,3), which is why a hand-written version can pass a casual check and still be wrong.

So the overlap question comes first and the other result depends on it. Overlaps compares each box's smaller edge with the other's larger edge on both axes, using <= throughout. The inclusive comparison matters: (0,0)-(3,3) and (3,3)-(5,5) share the cell (3,3) and must count as overlapping, while (0,0)-(3,3) and (4,0)-(6,3) are neighbours without a common cell and must not. A strict comparison would lose the shared corner cell and would also claim that a single-cell box does not overlap itself. This matches the inclusive rule the header already states for Contains.

For the disjoint case I considered making the constructor reject or mark crossed corners. That would change what existing callers get, since accepting any order is a documented promise, and Extend's result also goes through this constructor. Adding an empty box as a value is no better: an inclusive box always holds at least one cell, so emptiness would need a special state that every reader of the corners has to know about. Returning null from Intersect keeps the type honest, and its comment says so plainly. A caller who only needs yes or no uses Overlaps and never meets the null.

Union is the simpler half. It takes the smaller top-left and the larger bottom-right per axis, so its corners can never cross and the reordering has nothing to do. For (0,0)-(1,1) and (4,2)-(5,3) it gives (0,0)-(5,3). That result includes cells belonging to neither input, which is unavoidable for a rectangle but surprising if one reads the name as a set union, so the comment mentions it. Extend cannot stand in for this, because it moves edges by a direction and an amount, and the caller would first have to work out both from the other box's corners.

All three operations only read corners and build new boxes, so the header's statement that a box never changes still holds. They use comparisons and Min or Max, with no addition or multiplication, so coordinates near the integer limits cause no overflow here. I do not treat a null argument specially: there is no sensible answer for a missing box, and the failure on first access is clear enough. The names are new rather than overloads of Contains, so no existing call has to be resolved differently.

Two comments need attention besides the new members. The header summarises the public operations and would be incomplete, so it gains the box-to-box ones. The constructor's comment advertises the reordering only as a convenience, and I want it to warn that crossed corners are not rejected, since that is the very thing that makes the manual computation misleading.

Tests should pin the edges more than the middle. The useful cases are boxes sharing one corner cell, boxes side by side with no shared cell, boxes that overlap on one axis only, and one box inside another, where Intersect returns the inner corners and Union the outer ones. The disjoint pair above should give null, never (1,1)-(4,2). Each case should be run with the two boxes exchanged as well, because all three operations are meant to be symmetric, and a single mistyped comparison would most likely show up there.

@@ -1,8 +1,9 @@
 /*
  * Represents an axis-aligned rectangle of integer cells whose corners are reordered on
  * construction, so the top-left always holds the smaller X and Y. Extend returns a new, larger box
- * instead of changing this one, and Contains tests a cell against both corners inclusively. The
- * corner fields are readonly, so a box never changes after it is built.
+ * instead of changing this one, and Contains tests a cell against both corners inclusively. Two
+ * boxes are compared with Overlaps and combined with Union and Intersect, under the same inclusive
+ * edges. The corner fields are readonly, so a box never changes after it is built.
  */
 using System;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Corners may arrive in any order: (5,1) and (2,4) are stored as top-left (2,1) and
-        /// bottom-right (5,4), so later code can rely on min &lt;= max on both axes.
+        /// bottom-right (5,4), so later code can rely on min &lt;= max on both axes. Crossed corners
+        /// are never rejected, so code that computes corners has to rule out an empty area itself.
         /// </summary>
         public BoundingBox(IntVector2D topLeftCorner, IntVector2D bottomRightCorner)
         {
@@ -62,6 +64,40 @@
         }
 
         /// <summary>
+        /// The smallest box that holds every cell of both boxes: (0,0)-(1,1) and (4,2)-(5,3) give
+        /// (0,0)-(5,3). Cells lying between the two boxes are therefore included as well.
+        /// </summary>
+        public BoundingBox Union(BoundingBox other)
+        {
+            var minX = Math.Min(this.mTopLeftCorner.X, other.mTopLeftCorner.X);
+            var minY = Math.Min(this.mTopLeftCorner.Y, other.mTopLeftCorner.Y);
+            var maxX = Math.Max(this.mBottomRightCorner.X, other.mBottomRightCorner.X);
+            var maxY = Math.Max(this.mBottomRightCorner.Y, other.mBottomRightCorner.Y);
+
+            return new BoundingBox(new IntVector2D(minX, minY), new IntVector2D(maxX, maxY));
+        }
+
+        /// <summary>
+        /// The box of all cells that lie in both boxes, or null when they share none. The check has
+        /// to come first: the corners of disjoint boxes cross, and the constructor would swap them
+        /// into a box covering the gap.
+        /// </summary>
+        public BoundingBox Intersect(BoundingBox other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return null;
+            }
+
+            var minX = Math.Max(this.mTopLeftCorner.X, other.mTopLeftCorner.X);
+            var minY = Math.Max(this.mTopLeftCorner.Y, other.mTopLeftCorner.Y);
+            var maxX = Math.Min(this.mBottomRightCorner.X, other.mBottomRightCorner.X);
+            var maxY = Math.Min(this.mBottomRightCorner.Y, other.mBottomRightCorner.Y);
+
+            return new BoundingBox(new IntVector2D(minX, minY), new IntVector2D(maxX, maxY));
+        }
+
+        /// <summary>
         /// Both edges count as inside, so a box built from a single point contains exactly that
         /// point.
         /// </summary>
@@ -76,6 +112,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one cell lies in both boxes. Edges count as inside, as in Contains, so
+        /// (0,0)-(3,3) overlaps (3,3)-(5,5) in one cell but does not overlap (4,0)-(6,3).
+        /// </summary>
+        public bool Overlaps(BoundingBox other)
+        {
+            return this.mTopLeftCorner.X <= other.mBottomRightCorner.X &&
+                   other.mTopLeftCorner.X <= this.mBottomRightCorner.X &&
+                   this.mTopLeftCorner.Y <= other.mBottomRightCorner.Y &&
+                   other.mTopLeftCorner.Y <= this.mBottomRightCorner.Y;
+        }
+
         public override string ToString()
         {
             return "BoundingBox: " + this.mTopLeftCorner + "-" + this.mBottomRightCorner;
